Choosing a localidad on the building form fills in its altitude and climate zone, and the user can then overwrite either by hand. There is no direct way back: someone who mistypes the altitude or tries another zone has to remember the old figures, or pick a different localidad and return. The form's view model should offer an action that puts back the altitude and zone belonging to the selected localidad, on screen and in the shared project data alike. It should be available only when one of the two values differs from what the localidad supplied.

The Localidad setter is the only place where both values come from the selected town. It takes localidad.Altitud, asks ZonaClimaticaProvider.GetZona for the zone, hands altitude, zone and name to _global, and raises the notices. After that, the Altitud and ZonaClimatica setters let the user replace either value, and nothing on the view model leads back to the starting point short of assigning a localidad again. A selection control normally does not assign an item that is already selected, so in practice the user probably has to move to another town and return.

Retyping is not a full substitute either. The Altitud setter recomputes the zone, but it passes only the altitude to _global. If the zone was changed by hand and the user then retypes the original altitude, the form shows the derived zone while _global.ZonaClimatica still holds the manual one. A proper way back has to push all the values together, which is what the Localidad setter already does. I leave the Altitud setter's handling of the shared zone as it is, since that is a separate question from this one.

So I move the derivation out of the setter into AplicarDatosDeLocalidad and call it from both the setter and a new command method, RestablecerDatosLocalidad. I could have the command assign Localidad to itself, because the setter carries on even when SetProperty sees no change, but that relies on a side effect a later reader could easily tidy away. It would also rebuild ZonaClimaticaList for no reason. A named method says what happens, and the order of assignments and notices for a normal selection stays the same.

For availability I need to know what the localidad supplied. The altitude is on the localidad itself, but the zone is computed, so I keep the computed result in zonaClimaticaLocalidad. Calling GetZona again inside the check would use whatever provincia is current at that moment, and between choosing a new province and choosing a town in it that province does not match the localidad. Remembering the value avoids that mismatch and keeps the check down to two comparisons. An exact comparison of the altitudes is safe, because altitud is assigned straight from localidad.Altitud.

Take a town at 54 metres for which the provider gives, say, A4. The user types 540. Today altitud and _global.Altitud become 540, the zone is recomputed for 540, and 54 is no longer on the form. With the change, the command becomes available as soon as 540 is set; running it puts 54 and A4 back in the form and in _global, and the command becomes unavailable again. If the user types 54 back by hand instead, the recomputed zone is A4 once more, both comparisons match, and the command switches itself off.

The second case is a zone chosen by hand, say C3, with the altitude still 54. Today the zone stays C3 until the localidad or altitude is set again. With the change, the zone comparison alone makes the command available, and running it returns A4. Both manual setters therefore have to call NotifyCanExecuteChanged, otherwise a bound button would keep a stale state. The comment in the zone setter also has to mention this new way of being overwritten.

One edge needs care: localidad can be null. The setter stores the value before reading its altitude, so assigning null throws with the field already cleared, and that remains so. The availability check tests for null first, so a later altitude edit with no town selected reports the command as unavailable and does not throw. Loading a saved project assigns Comunidad, Provincia and Localidad in that order, and that path still derives the same values.

A test should pin down that the command is unavailable right after a localidad is set, becomes available after changing only the altitude and after changing only the zone, and restores both properties along with _global.Altitud and _global.ZonaClimatica. It should also cover a null localidad reporting unavailable. The page still needs a button bound to the generated RestablecerDatosLocalidadCommand, which has to be checked separately.

@@ -43,6 +43,8 @@
     private Localidad localidad;
     private double altitud;
     private string zonaClimatica;
+    // Zone derived when the current localidad was applied, kept to detect manual changes.
+    private string zonaClimaticaLocalidad;
     private IEnumerable<string> zonaClimaticaList;
     private string anoConstruccion;
     private string referenciaCatastral;
@@ -144,20 +146,27 @@
         get => localidad;
         set
         {
-            // Takes the altitude from the new localidad, recomputes the zone from the province
-            // name and that altitude, and pushes all three to Global. It writes the backing fields
-            // directly, so the Altitud and ZonaClimatica setters do not run, and notices are
-            // raised by hand.
             SetProperty(ref localidad, value);
             OnPropertyChanged(nameof(ZonaClimaticaList));
-            altitud = localidad.Altitud;
-            zonaClimatica = ZonaClimaticaProvider.GetZona(provincia.Nombre, altitud);
-            _global.ZonaClimatica = ZonaClimatica;
-            _global.Altitud = altitud;
-            _global.Localidad = localidad.Nombre;
-            OnPropertyChanged(nameof(Altitud));
-            OnPropertyChanged(nameof(ZonaClimatica));
-        }
+            AplicarDatosDeLocalidad();
+        }
+    }
+    /// <summary>
+    /// Takes the altitude from the current localidad, recomputes the zone from the province name
+    /// and that altitude, and pushes all three to Global. It writes the backing fields directly, so
+    /// the Altitud and ZonaClimatica setters do not run, and notices are raised by hand.
+    /// </summary>
+    private void AplicarDatosDeLocalidad()
+    {
+        altitud = localidad.Altitud;
+        zonaClimatica = ZonaClimaticaProvider.GetZona(provincia.Nombre, altitud);
+        zonaClimaticaLocalidad = zonaClimatica;
+        _global.ZonaClimatica = ZonaClimatica;
+        _global.Altitud = altitud;
+        _global.Localidad = localidad.Nombre;
+        OnPropertyChanged(nameof(Altitud));
+        OnPropertyChanged(nameof(ZonaClimatica));
+        RestablecerDatosLocalidadCommand.NotifyCanExecuteChanged();
     }
     /// <summary>
     /// This setter calls SetProperty without the validate flag, so the Required and Range
@@ -175,6 +184,7 @@
             zonaClimatica = ZonaClimaticaProvider.GetZona(provincia.Nombre, altitud);
             OnPropertyChanged(nameof(ZonaClimatica));
             _global.Altitud = value;
+            RestablecerDatosLocalidadCommand.NotifyCanExecuteChanged();
         }
     }
     public string ZonaClimatica
@@ -183,9 +193,10 @@
         set
         {
             // Setting the zone by hand leaves altitude untouched; the next Localidad or Altitud
-            // change overwrites it.
+            // change overwrites it, and so does RestablecerDatosLocalidad.
             SetProperty(ref zonaClimatica, value);
             _global.ZonaClimatica = value;
+            RestablecerDatosLocalidadCommand.NotifyCanExecuteChanged();
         }
     }
     /// <summary>
@@ -294,6 +305,17 @@
         AcsCalculator acs = new AcsCalculator();
         acs.ShowDialog();
     }
+    /// <summary>
+    /// Discards manual edits of altitude and climate zone, going back to the localidad's values.
+    /// </summary>
+    [RelayCommand(CanExecute = nameof(PuedeRestablecerDatosLocalidad))]
+    private void RestablecerDatosLocalidad() => AplicarDatosDeLocalidad();
+
+    // localidad is null when the selection has been cleared, so there is nothing to go back to.
+    private bool PuedeRestablecerDatosLocalidad() =>
+        localidad is not null
+        && (altitud != localidad.Altitud || zonaClimatica != zonaClimaticaLocalidad);
+
     /// <summary>
     /// One dialog serves both commands, and esImagen chooses whether the path goes to Imagen or
     /// Plano.
